Reading a uint whose count byte is not one the format defines succeeds quietly today. The writer only produces counts of 1 to 4, yet a count of 0, or of 5 and above, is read as if it were 4: the caller gets a made-up number and a size of 6 that disagrees with the count in the data. Anything decoded after it may then start at the wrong position. Such input should be rejected with an InvalidOperationException that states the bad count. Every valid encoding must keep giving the same value and size.

The encoding is small: code 72 stands for zero, and any other value is code 10, a count byte of 1 to 4, and that many little-endian bytes. Reading should be the mirror image of that. The type code is already treated strictly, since Deserialize accepts only 10 and 72 and throws on anything else. The count byte is the other half of the header, and it gets no such treatment.

The cause is the shape of the switch. Counts 1, 2 and 3 each have their own case, and the four-byte read sits under default. So default serves two purposes at once: it is the legitimate path for a count of 4, and it is also where 0 and everything from 5 to 255 end up. Nothing in that arm looks at the count again, so an impossible count cannot be told apart from a full-width value.

Take the bytes 10, 0, 44, 1, 7, 7 at offset 0. The present lines go to default, combine the four bytes after the count, and return 117899564 with size 6. A header that promises no value bytes has produced a large number, assembled from whatever happens to follow. With the new lines ReadByteCount sees 0, which is below MinimumByteCount, and throws an InvalidOperationException reading "Error: invalid byte count(0)".

A count that is too large goes wrong in a second way. For 10, 5, 1, 0, 0, 0, 0 the present lines return 1 with size 6, although a header of two bytes plus five value bytes takes 7. The value looks harmless, but a caller that moves forward by size lands on the last value byte and treats it as a type code. Any failure then shows up at the next element, away from the byte that is really wrong. The new lines stop at the count itself and name 5 in the message.

The smallest cure would be to label the four-byte arm case 4 and let default throw. That works, but it leaves four arms that each restate the size and the shifts for their own width, and that repetition is what allowed one arm to disagree with the count. I prefer to validate the count once and derive both results from it: size is HeaderSize plus the count, and the value comes from a loop over exactly that many bytes. After the check, the size and the number of bytes read cannot drift apart. The cost is a loop of at most four steps in place of straight-line expressions, which I accept here.

The arithmetic needs some care. The existing four-byte expression casts each byte to uint before shifting, so that a top byte of 255 never passes through a negative int. The loop keeps that property by casting inside the shift, and it accumulates into a uint. For 10, 4, 255, 255, 255, 255 it gives 4294967295 with size 6, as the default arm does now. For 10, 2, 44, 1 the loop takes 44, then adds 1 shifted by 8, and returns 300 with size 4, the same as the present case 2.

I deliberately do not reject encodings that are wider than necessary. Something like 10, 4, 1, 0, 0, 0 is not what the writer chooses for 1, but its count is legal and its bytes are unambiguous, and it decodes to 1 with size 6 today. Turning that into an error would go beyond the problem and could refuse data that reads correctly.

A buffer that ends too early is also a separate matter. With a valid count and missing value bytes, array indexing still raises IndexOutOfRangeException, as it does at present. The one shift is for a bad count in a short buffer: the bytes 10, 0 alone fail on indexing today, and will now report the invalid count, because the check comes before any value byte is touched. That is the more useful answer.

The object portal's table sends codes 0x0A and 0x48 here, and the uint array factory is built on this same factory, so both get the stricter reading without any change of their own. Signatures stay as they are. The visible difference for them is the exception on a malformed count, which is probably left to propagate; whether anything up the chain catches it still has to be checked. The comment at the top says that any count other than 1, 2 or 3 reads four bytes, which stops being true, so it has to state the new rule.

Tests should pin down both sides of each limit: counts 0 and 5 throw with the count in the message, as does 255, while counts 1 and 4 decode. A round trip of 1, 255, 256, 65535, 65536 and uint.MaxValue should check the returned value, and that size from reading equals the length returned from writing. One case at a nonzero offset is worth having too, because the loop computes its index from offset, HeaderSize and i together.

@@ -1,8 +1,8 @@
 /*
  * Encodes a uint as code 72 for zero, or otherwise as code 10, a count byte of 1 to 4, and that
  * many little-endian bytes, choosing the smallest width that holds the value. Deserialize accepts
- * only codes 10 and 72 and throws on any other. It switches on the count byte, and any count other
- * than 1, 2 or 3 reads four bytes.
+ * only codes 10 and 72 and throws on any other. It also throws on a count byte outside 1 to 4,
+ * which Serialize never writes.
  */
 using System;
 
@@ -11,6 +11,12 @@
     internal class MrsUInt32Factory : IMrsBinaryFactory<uint>
     {
         public static readonly MrsUInt32Factory Factory = new MrsUInt32Factory();
+
+        // The type code and the count byte, which come before the value bytes.
+        private const int HeaderSize = 2;
+
+        private const int MinimumByteCount = 1;
+        private const int MaximumByteCount = 4;
 
         public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, uint value)
         {
@@ -74,6 +80,20 @@
             }
         }
 
+        // Reads the count byte that follows type code 10 and rejects counts the format does not define.
+        private static int ReadByteCount(byte[] buffer, int offset)
+        {
+            int byteCount = buffer[offset + 1];
+
+            if (byteCount < MinimumByteCount
+                || byteCount > MaximumByteCount)
+            {
+                throw new InvalidOperationException(string.Format("Error: invalid byte count({0})", byteCount));
+            }
+
+            return byteCount;
+        }
+
         public uint Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
             if (buffer[offset] != 10
@@ -89,31 +109,21 @@
                 return 0;
             }
 
-            // The count byte decides how many value bytes are read and sets size to that count
-            // plus 2.
-            switch (buffer[offset + 1])
+            // The count byte decides both how many value bytes are read and the reported size.
+            int byteCount = ReadByteCount(buffer, offset);
+
+            size = HeaderSize + byteCount;
+
+            uint value = 0;
+
+            // Bytes 44 and 1 decode as 1 << 8 | 44, which is 300. Each byte is cast to uint before
+            // shifting, so a top byte of 255 cannot go through a negative int.
+            for (int i = 0; i < byteCount; i++)
             {
-            case 1:
-                size = 3;
+                value |= (uint)buffer[offset + HeaderSize + i] << (8 * i);
+            }
 
-                return buffer[offset + 2];
-            case 2:
-                size = 4;
-                // Bytes 44 and 1 decode as 1 << 8 | 44, which is 300.
-                return (uint)(buffer[offset + 3] << 8 | buffer[offset + 2]);
-            case 3:
-                size = 5;
-
-                return (uint)(buffer[offset + 4] << 16 | buffer[offset + 3] << 8 | buffer[offset + 2]);
-
-            default:
-                size = 6;
-
-                // Each byte is cast to uint before shifting, so the whole expression is computed
-                // in uint and a top byte of 255 cannot go through a negative int.
-                return (uint)buffer[offset + 5] << 24 | (uint)buffer[offset + 4] << 16 | (uint)buffer[offset + 3] << 8 | buffer[offset + 2];
-
-            }
+            return value;
         }
     }
 }
